When a child gets encyclopedia questions wrong, nothing remembers which ones. Once the round ends, the only way on is a fresh random draw, so the facts that need practice may not come back. After a round, the quiz should say how many questions were missed (answered wrongly at least once, or passed without a right answer) and offer a practice round of just those, repeatable until none are left. Practice rounds need their own progress and result wording and must stay off the leaderboard. Ordinary rounds, their texts and their records stay as they are.

The quiz explains a fact when the child taps the wrong option, but then it lets go of the event. The wrong branch of Submit sets IsWrong, clears IsCorrect, writes "再想想～" into FeedbackText and keeps nothing about the question itself. By the time Next sets Finished, nobody can tell which questions caused trouble.

Starting again does not help. Start fills _deck from EncyclopediaData.Questions in random order and takes as many as the difficulty allows, and Replay is simply Start. A question the child stumbled on a minute ago has no better chance of returning than any other, which is a pity for a game whose purpose is to teach facts.

So I need two things: a memory of the missed questions for the current round, and a way to play a round made of them. The memory is a list next to _deck, called _missed, and a flag _isReview tells a practice round from an ordinary one. The list holds the question objects themselves, so a practice round can use them as its deck without any lookup in the bank.

What counts as missed needs a decision. A wrong tap clearly does, even if the child then finds the right option, because the second tap may only be elimination. I also count a question that is passed while IsCorrect is false. Next does not check for an answer, so that path exists whether or not the page normally allows it. Both cases go through MarkMissed, which adds _current only when it is not already in the list, so three wrong taps on one question still make one entry.

For the practice round I want the same flow as a normal one, not a second copy of it. The part of Start that fills the deck and resets the counters becomes BeginDeck, which takes any sequence of questions. Start passes the random draw; ReviewMissed passes the shuffled _missed. The alternative would be to weight the random draw in Start towards missed questions, but that would change what an ordinary round contains and would mix practice with scored play.

There is one trap in BeginDeck. The sequence given by ReviewMissed is a lazy query over _missed, so clearing that list first would produce an empty deck. The deck is therefore filled before _missed is cleared, and a comment says why the order matters. Clearing it there also means each round, practice included, collects its own misses, which is what lets the child practise again until nothing remains.

The page needs something to bind to. CanReview is true only when the round is finished and _missed is not empty, and ReviewText gives the count in a child-friendly sentence, or an empty string otherwise. Both are computed, so the Finished setter has to announce them along with NotFinished. Next marks a passed question before it sets Finished to true, and BeginDeck clears the list before it sets Finished to false, so the values are already right when each notification goes out.

The leaderboard is the main reason for the flag. Next calls Record with a ScoreEntry when the deck runs out, and a practice round of one or two known questions is not comparable with a full round at the same difficulty. In a practice round Next sets its own ResultText, plays the winning sound and returns before Record is reached. Ordinary rounds skip that block and carry on to Record exactly as now.

Take a round of five where the child taps one wrong option on the second question, then the right one, and answers the rest first time. Under the present lines the wrong tap leaves only feedback, and after the fifth question Finished is true with no trace of question two. Under the new lines _missed holds that question, CanReview is true and ReviewText reads "有 1 题可以再练一练". Calling ReviewMissed gives a deck of one, and ProgressText shows "错题 1 / 1" where an ordinary round of one would show "第 1 / 1 题".

If the child now answers it first time, ResultText becomes "👏 1 道错题全部一次答对！" and CanReview turns false. With two questions in practice and one missed again, the text is "💪 练了 2 道错题，一次答对 1 道！" and CanReview stays true for that one question. The subtraction is safe because _missed only ever receives each deck question once. I phrase it as right first time because that is what the list measures.

ReviewMissed does nothing while CanReview is false, so calling it mid-round cannot throw away a round in progress, and calling it after a clean round cannot lead to an empty deck. Replay still goes through Start, which resets _isReview, so leaving practice for a fresh scored round needs no special step. The difficulty stays what the last Start read, which is harmless since practice records nothing.

The quiz page already calls Start, Submit, Next and Replay and rebuilds its options when Options changes, and none of those signatures move. It still has to gain a button bound to CanReview that calls ReviewMissed; until then the feature is simply dormant. A test should pin down that a question missed twice appears once, that a passed question is included, that practice contains only missed questions and leaves the leaderboard alone, and that a clean practice round turns CanReview off. It should also check that an ordinary round after practice is recorded again.

@@ -20,6 +20,13 @@
 {
     private readonly Random _rnd = new();
     private readonly List<EncyclopediaQuestion> _deck = new();
+    /// <summary>
+    /// Questions of this round that were answered wrongly or passed without a right answer, each
+    /// kept once. A practice round draws its deck from here.
+    /// </summary>
+    private readonly List<EncyclopediaQuestion> _missed = new();
+    /// <summary>True while the deck is a practice round of missed questions.</summary>
+    private bool _isReview;
     private GameDifficulty _difficulty = GameDifficulty.Medium;
     /// <summary>
     /// Starts as an empty question so SpeakQuestion and Submit have an object before the first
@@ -78,7 +85,25 @@
     public bool HasFeedback => IsCorrect || IsWrong;
 
     /// <summary>是否已结束。</summary>
-    public bool Finished { get => _finished; set { if (SetProperty(ref _finished, value)) OnPropertyChanged(nameof(NotFinished)); } }
+    public bool Finished
+    {
+        get => _finished;
+        set
+        {
+            if (SetProperty(ref _finished, value))
+            {
+                OnPropertyChanged(nameof(NotFinished));
+                OnPropertyChanged(nameof(CanReview));
+                OnPropertyChanged(nameof(ReviewText));
+            }
+        }
+    }
+
+    /// <summary>本局结束且有错题时，可以重练错题。</summary>
+    public bool CanReview => _finished && _missed.Count > 0;
+
+    /// <summary>错题数量提示，没有可重练的错题时为空。</summary>
+    public string ReviewText => CanReview ? $"有 {_missed.Count} 题可以再练一练" : string.Empty;
 
     /// <summary>未结束。</summary>
     public bool NotFinished => !_finished;
@@ -91,11 +116,20 @@
     {
         _difficulty = ServiceProvider.Get<ISettingsService>().Current.Difficulty;
         DifficultyLabel = DifficultyHelper.Label(_difficulty);
-        _deck.Clear();
+        _isReview = false;
         int rounds = DifficultyHelper.Rounds(_difficulty);
         // A random shuffle takes up to Rounds distinct questions; if the bank is smaller, the deck
         // is shorter and progress and MaxScore use the real deck size.
-        _deck.AddRange(EncyclopediaData.Questions.OrderBy(_ => _rnd.Next()).Take(rounds));
+        BeginDeck(EncyclopediaData.Questions.OrderBy(_ => _rnd.Next()).Take(rounds));
+    }
+
+    private void BeginDeck(IEnumerable<EncyclopediaQuestion> questions)
+    {
+        // The deck is filled before _missed is cleared, because a practice round reads its
+        // questions from _missed.
+        _deck.Clear();
+        _deck.AddRange(questions);
+        _missed.Clear();
         _index = 0;
         _score = 0;
         Finished = false;
@@ -114,7 +148,9 @@
         QuestionEmoji = _current.Emoji;
         QuestionText = _current.Question;
         Category = _current.Category;
-        ProgressText = $"第 {_index + 1} / {_deck.Count} 题";
+        ProgressText = _isReview
+            ? $"错题 {_index + 1} / {_deck.Count}"
+            : $"第 {_index + 1} / {_deck.Count} 题";
         // Each option keeps its answer flag before shuffling, so CorrectIndex stays tied to the
         // right text after reordering.
         var options = _current.Options
@@ -154,6 +190,7 @@
             return true;
         }
 
+        MarkMissed();
         IsWrong = true;
         IsCorrect = false;
         FeedbackText = "再想想～";
@@ -170,12 +207,28 @@
     /// <summary>下一题；局结束则显示结算。</summary>
     public void Next()
     {
+        // A question passed without a right answer needs practice as much as a wrong one.
+        if (!IsCorrect)
+        {
+            MarkMissed();
+        }
+
         _index++;
         // Ending compares with the deck size, not Rounds, matching a deck cut short by a small
         // question bank.
         if (_index >= _deck.Count)
         {
             Finished = true;
+            // Practice repeats a few known questions, so it is never recorded as a score.
+            if (_isReview)
+            {
+                ResultText = _missed.Count == 0
+                    ? $"👏 {_deck.Count} 道错题全部一次答对！"
+                    : $"💪 练了 {_deck.Count} 道错题，一次答对 {_deck.Count - _missed.Count} 道！";
+                ServiceProvider.Get<ISoundService>().PlayWin();
+                return;
+            }
+
             bool newRecord = ServiceProvider.Get<ILeaderboardService>().Record(new ScoreEntry
             {
                 Game = GameType.EncyclopediaQuiz,
@@ -197,6 +250,26 @@
     /// <summary>复玩（重新开始）。</summary>
     public void Replay() => Start();
 
+    /// <summary>重练上一局的错题；没有可重练的错题时不做任何事。</summary>
+    public void ReviewMissed()
+    {
+        if (!CanReview)
+        {
+            return;
+        }
+
+        _isReview = true;
+        BeginDeck(_missed.OrderBy(_ => _rnd.Next()));
+    }
+
+    private void MarkMissed()
+    {
+        if (!_missed.Contains(_current))
+        {
+            _missed.Add(_current);
+        }
+    }
+
     private void UpdateScore()
     {
         ScoreText = $"⭐ {_score}";
